The two static battle speed settings accept any float at all. A negative multiplier makes playback clocks run backwards, and a NaN or infinite value corrupts every elapsed time it is multiplied into, for every battle scene at once. Values that cannot drive playback forward or hold it still should leave the last good speed in force. Ordinary speeds, including zero, must behave exactly as they do now.

Both 全局速度倍率 and BattleSpeedBoost are bare public static fields, starting at 1.0f and 0f. Nothing stands between a writer and the shared value, so whatever is assigned becomes the speed of every scene. The playback classes multiply their frame delta by 全局速度倍率 and add the product to a running time such as _elapsed. A bad value therefore does more than give one odd frame. It gets accumulated, and with NaN the running time stays NaN even after the speed is set back to something sensible.

Take a running time of 2.0 and a delta of 0.016. With the multiplier at -1, the present field stores -1 and the next step gives 1.984, so the clock moves away from its end. With float.NaN the sum is NaN, and later comparisons against a duration are false. With the new check both assignments are ignored: if the multiplier was 2 before, it still reads 2 and the step gives 2.032. Assigning 1.5 stores 1.5 before and after.

I put the check where the value is stored, because the multiplier is read in many playback classes and guarding each read would be easy to miss in the next one. That means turning the fields into static properties with the same names, type and starting values. The assignments from the speed selector and all the plain reads still compile. The one source-level difference is that a property cannot be passed by ref or out; I know of no caller that does so, but that still has to be checked across the project. I keep the previous value instead of clamping to zero, since clamping would turn one bad assignment into a battle that never advances.

The two settings need different lower limits. Zero is a valid multiplier, as it simply holds playback still, so only values below zero are refused there. The boost is added on top: the effect player adds delta times BattleSpeedBoost to a step that probably already holds the plain delta. A boost of -0.5 then means half speed and -1 means standing still, while -1.5 would give a step of minus half the delta. So I accept anything from -1 upwards and leave mild slowdowns alone. The finiteness test is shared and also covers NaN, which a lone "less than" comparison would let through.

A test should assign a good value, then a negative one, NaN and both infinities, and see the good value survive each time. It should also pin the boundaries: 0 accepted for the multiplier, -1 accepted and -1.5 refused for the boost, and the untouched defaults of 1 and 0. Because the state is static, each test has to restore both settings when it finishes. A refused assignment is silent, so a writer that needs to know the outcome has to read the property back.

@@ -23,9 +23,31 @@
     private string            _pendingSettleFlag   = string.Empty;
     /// <summary>
     /// Static, so one value is shared by all BattleScene instances; it starts at 1.0f.
+    /// Negative or non-finite values are ignored and the last good value stays; 0 holds playback still.
     /// </summary>
-    public static float 全局速度倍率 = 1.0f;
-    public static float BattleSpeedBoost = 0f;
+    public static float 全局速度倍率
+    {
+        get => _globalSpeedValue;
+        set
+        {
+            if (IsUsableSpeed(value, 0f))
+                _globalSpeedValue = value;
+        }
+    }
+    private static float _globalSpeedValue = 1.0f;
+    /// <summary>
+    /// Extra speed added on top of the normal step; values below -1 or non-finite are ignored.
+    /// </summary>
+    public static float BattleSpeedBoost
+    {
+        get => _speedBoostValue;
+        set
+        {
+            if (IsUsableSpeed(value, -1f))
+                _speedBoostValue = value;
+        }
+    }
+    private static float _speedBoostValue = 0f;
     private string _lastHoverPreviewStateKey = "NONE|0";
     private readonly List<Lordemex.Client.Battle.UI.OfficialBattleActionBar.UnitEntry> _officialBarEntries = new();
     private readonly List<BattleUnitEntity> _officialStatusUnits = new();
@@ -82,4 +104,12 @@
     /// </summary>
     private readonly Queue<BattleEventStream> _streamQueue = new();
     private string _currentCastSkillId = string.Empty;
+
+    /// <summary>
+    /// True when the value is finite and not below the minimum, so playback time never runs backwards.
+    /// </summary>
+    private static bool IsUsableSpeed(float value, float minimum)
+    {
+        return float.IsFinite(value) && value >= minimum;
+    }
 }
